A login that is neither an admin nor in charge of the record shown gets its history options from the characters of its permission code. When that code is 128 to 137 characters long, opening the options ends in an error message, and options the code plainly grants, such as care, state or cash count, can stay disabled. A code that stops short of a flag should simply not grant that flag. Every other flag in it should count as usual, with no error, and the rest of the permission setup should complete. Codes of other lengths must behave as they do now.

SetHistoryPermcode turns history options on from single characters of _permcode. For a login outside the full-access branch, it asks once whether the code is longer than 127 characters and then reads each flag with Substring. That one check guarantees positions up to 127 and nothing beyond. Two flags sit further out: attendance at index 135 and write history at index 137. The length check does not cover either of them.

The cause is therefore a bound that does not match what is read under it. Substring(135, 1) needs at least 136 characters and Substring(137, 1) needs at least 138. A code of 128 to 135 characters throws at the attendance flag, and one of 136 or 137 characters gets past attendance and throws at write history. In both cases the catch hands the exception to DisplayError, and nothing after the failing read happens.

The damage goes beyond the two far flags, because the reads are not in index order. Care comes after attendance in the method, and state and cash count come after write history, although the cash count flag is at index 127 and is certain to exist once the length check passes. A user can hold a valid grant for cash count and lose it only because the code has no character at a later, unrelated position.

Take a code of 130 characters, all "1", for a login outside the full-access branch. Today the read at 135 throws, the user sees an error, and care, state and cash count stay disabled along with attendance and write history. With the new reading, the attendance flag is past the end and counts as not set, care is enabled, write history is also past the end and stays off, and state and cash count are enabled. No error is raised by these reads.

Now take 136 characters, all "1". The attendance flag is the last character, so today all six attendance options come on and care follows. Then the read at 137 throws, and state and cash count never get their turn. Under the new lines only write history stays disabled. At 138 characters both far positions exist, so the old and new readings give the same answer for every flag.

The simplest alternative is to raise the shared bound from 127 to 137. That removes the exception, but it also turns a 130-character code into one that grants nothing, so flags that work today would vanish. Moving the two far reads to the end of the block is no better: the other options would come on, but the error would still appear and whatever follows the block would still be skipped. The bound belongs to each flag, not to the group.

So I want one small private method that answers a single question: does this position exist in _permcode, and does it hold "1"? The full-access branch already follows that pattern for cash count, where it tests the length against 127 and then reads index 127. I am giving that pattern a name and a position parameter, HasHistoryPermFlag, and using it for attendance, write history and cash count. The name is specific on purpose, since the class is partial and a plainer one could clash with a member declared in another part; that is still worth checking at build time.

Cash count is not broken, but it is the one flag read in two branches, and I want both to go through the same method. In the full-access branch the nested pair of conditions becomes one call with the same meaning: a 128-character code ending in "1" passes and a 127-character code does not. The flags at lower indexes keep their direct Substring reads. The outer check already makes them safe, and rewriting them would spread the change over a dozen more places for no difference in behaviour.

I am keeping the outer check on more than 127 characters as it is. It means that a shorter code grants nothing in this branch apart from the visit options, even where the characters it does have would name a flag. That may look strict, but it is a separate rule, and loosening it would hand options to logins that do not get them today. This work is only about codes that already pass the check and then fail halfway through.

There is one further effect to be aware of. At present the exception ends the method, so the closing step, in which a range-limited login that fails the check loses its options again, is not reached for these codes. Once the flags stop throwing, that step runs for them just as it does for a code of 138 characters or more. A range-limited login outside its own range therefore ends up with the options disabled, where before it kept the ones enabled ahead of the error. That is what the method's description already promises.

Some things should stay put. A null _permcode still throws, because the new method reads its Length without a guard, and the error still goes to DisplayError as before. Only the exact string "1" counts as set. The comments need care too: the one above the outer check describes the exception as the expected outcome, which stops being true, and the note on index 137 should say what a shorter code leads to. The summary at the top of the source gains the rule about positions past the end.

A test should pin the lengths on either side of each boundary with codes made only of "1", for a login that is not an admin, fails the range and youth check and is not range-limited. At 127, none of the flag-driven options is enabled. At 128 and 135, attendance and write history are off while care, state and cash count are on. At 136 and 137, only write history is off. At 138, everything is on. In none of these cases should DisplayError be called. One more case with a range-limited login and a 130-character code should confirm that the closing step is reached and leaves the options disabled.

@@ -4,8 +4,9 @@
  * their defaults. SetHistoryPermcode first disables every history radio button and the visit combo
  * boxes, then turns them back on in one of two ways. A login that is an admin, or that passes the
  * range or youth check for the record shown, gets every option. Any other login gets options one
- * by one from the characters of _permcode. A range-limited login that fails the check then loses
- * them all again. Both methods catch any exception and pass it to DisplayError.
+ * by one from the characters of _permcode, where a position past the end of the code grants
+ * nothing. A range-limited login that fails the check then loses them all again. Both methods
+ * catch any exception and pass it to DisplayError.
  */
 #region
 
@@ -208,6 +209,22 @@
         }
 
         /// <summary>
+        /// Tells whether the flag at a zero-based position of _permcode is set. Only the exact
+        /// string "1" counts as set. A position past the end of the code counts as not set, so a
+        /// code that stops before a flag leaves that option disabled and the other flags can still
+        /// be read.
+        /// </summary>
+        /// <param name="nPos">Zero-based position of the flag in _permcode.</param>
+        /// <returns>True when the position exists and holds "1".</returns>
+        private bool HasHistoryPermFlag(int nPos)
+        {
+            if (_permcode.Length <= nPos)
+                return false;
+
+            return _permcode.Substring(nPos, 1).Equals("1");
+        }
+
+        /// <summary>
         /// 히스토리 부분에 권한을 준다.
         /// </summary>
         private void SetHistoryPermcode()
@@ -309,16 +326,13 @@
                     radioState.Enabled = true;
                     radioStateBottom.Enabled = true;
 
-                    // Cash count needs its own flag even in the full-access branch. _permcode must
-                    // be at least 128 characters long, and the character at index 127 must be "1".
-                    // A 128-character code ending in "1" passes; a 127-character code never does.
-                    if (_permcode.Length > 127)
+                    // Cash count needs its own flag even in the full-access branch. The flag is the
+                    // character at index 127, so a 128-character code ending in "1" passes and a
+                    // 127-character code never does.
+                    if (HasHistoryPermFlag(127))
                     {
-                        if (_permcode.Substring(127, 1).Equals("1"))
-                        {
-                            radioCashCount.Enabled = true;
-                            radioCashCountBottom.Enabled = true;
-                        }
+                        radioCashCount.Enabled = true;
+                        radioCashCountBottom.Enabled = true;
                     }
 
                     // The early return skips the range-limit step at the end. Admins and logins
@@ -344,10 +358,10 @@
                         cboVisitGubunBottom.Enabled = false;
                     }
                     // A code of 127 characters or fewer grants nothing here, so apart from the
-                    // visit options everything stays disabled. Indexes 135 and 137 are read under
-                    // this same length check. A code of 128 to 137 characters therefore makes
-                    // Substring throw at index 135. The catch reports it, and options already
-                    // enabled from earlier flags stay on.
+                    // visit options everything stays disabled. This check only guarantees the
+                    // positions up to 127. The flags at indexes 135 and 137 lie beyond it and are
+                    // read through HasHistoryPermFlag. In a code of 128 to 137 characters, a flag
+                    // past the end counts as not granted and the flags after it are still read.
                     if (_permcode.Length > 127)
                     {                       
                         // Each flag is one zero-based character of _permcode, and only the exact
@@ -391,7 +405,9 @@
                         }
                         // One flag at index 135 controls all six attendance options: regular,
                         // all-attendance and STCA, each in its top and bottom form.
-                        if (_permcode.Substring(135, 1).Equals("1"))
+                        // A code of 135 characters or fewer has no such flag and leaves all six
+                        // disabled.
+                        if (HasHistoryPermFlag(135))
                         {
                             radioAttend.Enabled = true;
                             radioAllAttend.Enabled = true;
@@ -421,8 +437,9 @@
                             radioCareBottom.Enabled = true;
                         }
                         // Index 137 is the highest position read, so this flag needs a code of at
-                        // least 138 characters.
-                        if (_permcode.Substring(137, 1).Equals("1"))
+                        // least 138 characters. A shorter code leaves this option disabled, and the
+                        // flags below still count.
+                        if (HasHistoryPermFlag(137))
                         {
                             radioWriteHistory.Enabled = true;
                             radioWriteHistoryBottom.Enabled = true;
@@ -440,7 +457,7 @@
 
                         // Cash count uses index 127 in this branch as well, the same position as
                         // in the full-access branch.
-                        if (_permcode.Substring(127, 1).Equals("1"))
+                        if (HasHistoryPermFlag(127))
                         {
                             radioCashCount.Enabled = true;
                             radioCashCountBottom.Enabled = true;
